In the suit-compose window the player has to tick every ingredient by hand, one row at a time, and has to compare strength levels themselves to avoid spending a good piece. With a full backpack that is tedious for something repeated often. Please let the window offer a button that fills whichever ingredient slots are still empty in one press, using the weakest suitable pieces and respecting the weapon/other choice already made. If there aren't enough suitable pieces, tell the player and leave their selection alone. Windows without such a button must work as they do now.

Ingredients enter the slots only through ClickGou, which handles one row per call. The first pick writes slot 0 and records its item type in m_iBeginType; a later pick writes slot iindex. So three ingredients cost three separate ticks, and nothing in that path helps the player judge which pieces are cheap to give up.

The data for a better choice is already there. When a piece goes into a slot, its EAT_Lvl attribute is read into m_istrenghLvl. That is the strength level, and it is the natural measure of what a player would rather keep. A sensible automatic choice is therefore the lowest level first, with list order deciding ties so that the outcome is predictable.

I want the button to go through ClickGou and not write the slots itself. Besides the slot arrays, a pick also flips m_bchoose on the row, redraws the tick and, on the first pick, records the type. A second routine that copied those assignments would have to be kept in step with the first. If the handler calls ClickGou once per chosen row, an automatic pick is indistinguishable from a manual one, and whatever follows a manual pick follows here too.

The rows have to be chosen before any of them is ticked. If I ticked as I searched and then ran out of pieces, the player would be left with a half-made selection they did not ask for. So PickLowestRows collects exactly the number needed or returns null, and only a complete answer reaches ClickGou. On null the handler shows a message and touches nothing.

The kind of piece matters, because the first choice decides the other two. When at least one slot is filled, m_iBeginType holds the type of the piece that started the selection, so I compare it with EIS_Weapon and take either the weapon rows or the other rows. The field may hold an old value once everything is unticked, which is why I consult it only when fewer than MAX_CAILIAOITEM slots are empty. Its comment mentions only the preview as a reader, so it needs to name this second use.

With nothing ticked, some rule has to choose the kind. Refusing until the player ticks something would be defensible, but it would take away half the convenience. Always taking weapons would drain them even when the player has a pile of other pieces. I take the kind with more rows, and weapons when the counts are equal. This has a handy consequence: if the larger list cannot supply three rows, the smaller one cannot either, so no second attempt is needed. The player still sees the ticks and can undo them, since the button never starts a compose.

Take four weapon rows with levels 7, 0, 3 and 0, two other rows, and nothing ticked. At present the player reads the levels and makes three ticks. With the button, HaveEmptyNum gives 3 and the weapon list is the larger, 4 against 2. The picks are the second row at 0, the fourth row at 0 and the third row at 3. The level 7 piece stays out. ClickGou puts the first of them into slot 0, and the remaining two go into the free slots.

If the player instead ticks the level 7 weapon first and then presses the button, two slots are empty and m_iBeginType is EIS_Weapon. The ticked row has m_bchoose set, so it is skipped, and the two level 0 rows are added. Manual choices are kept and only the gap is filled, which also covers the case where a single ingredient has to be replaced.

For the shortage case, suppose one non-weapon piece is ticked and only one other non-weapon row exists. Two rows are needed; the first pass finds one and the second finds none, so PickLowestRows returns null. The player gets the SuitCompose_1 text, and the single tick stays as it was. When no slot is empty, the handler shows SuitCompose_2 and returns. Both are keys the window should already have in its language table, so no new text is required, though I would check that their wording reads well in this situation.

The search is a plain repeated scan for the minimum. A sort would be shorter, but List.Sort is not stable, so equal levels could come out in a surprising order, and sorting the row list in place would disturb the list order that ties rely on. At most three passes are made over a backpack-sized list, on a button press, so cost is no concern. The strict less-than comparison is what keeps the earlier row when two levels are equal.

The strength level is now needed in three places: both branches of ClickGou and the scan. I give it one small helper, GetStrenghLvl, which evaluates the same QueryData().GetAttr expression on the row's object. The two existing assignments to m_istrenghLvl therefore store the same values as before, and the level used to choose a piece cannot drift away from the level recorded for it.

The button itself has to be an optional serialized field. The four buttons that InitButtons wires are taken for granted there, but a window prefab that has not been given the new one leaves m_AutoFillBtn unassigned, and registering a listener on it would probably fail. A null check around that single registration means such a window opens and behaves as it does today. The other side of this is that the feature appears only once a button is placed in the prefab and assigned. Its caption also comes from the prefab, because I do not want to invent a language key that the table may lack.

Nothing changes for the rest of the program. The shared UI manager holds this window through TaoZhuanHcManage and calls BuyBack on it, and neither the class nor that method is affected. All the new members are private. The compose request is not involved either, because the button only makes selections that a player could make by ticking rows.

A test should pin down the selection rules more than the wiring. I would cover the weakest three being taken from the larger kind, weapons winning an equal count, equal levels following list order, and an already ticked piece being left in place while the others are added. It should also check that a shortage leaves every slot and tick unchanged, that a full selection is left alone, and that a window with no button assigned still starts. A final check that automatic picks end in the same slot, flag and level state as the same rows ticked by hand would guard the decision to route everything through ClickGou.

@@ -3,6 +3,8 @@
  * compose entry's vocation, lets the player tick exactly three as ingredients, and shows the
  * materials, coin cost, success rate and a preview of possible results. The first ticked piece
  * fixes the type (weapon or other), and the list is filtered so the other two must match it.
+ * An optional auto-fill button ticks the missing pieces for the player, weakest first, by going
+ * through ClickGou just like a manual tick.
  * ClickGou keeps the slot arrays, materials display and preview in step. The compose button checks
  * slots, materials and coins, plays a rotation tween, then sends the chosen object ids to the
  * server. GetResult handles the reply: it plays a success or fail effect, then either rebuilds
@@ -39,6 +41,12 @@
     private GameObject m_CloseBtn = null;
     [SerializeField]
     private GameObject m_closeSuccess = null;
+    /// <summary>
+    /// Optional button that fills the empty ingredient slots; a prefab without it leaves this null
+    /// and the window works by manual ticking only.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_AutoFillBtn = null;
     [SerializeField]
     private UILabel m_NeedMoneylab = null;
     [SerializeField]
@@ -78,7 +86,8 @@
 
     /// <summary>
     /// Item type of the first piece ticked while all slots were empty; SetYulanInfo uses it to
-    /// choose the weapon or armor start id for the preview.
+    /// choose the weapon or armor start id for the preview, and GetAutoFillRows uses it to keep
+    /// to the same kind. It is only meaningful while at least one slot is filled.
     /// </summary>
     private int m_iBeginType = 0;
 
@@ -267,6 +276,11 @@
         UIEventListener.Get(m_GuizeBtn, -1).onClick += GuiZeClick;
         UIEventListener.Get(m_CloseBtn, -1).onClick += CloseClick;
         UIEventListener.Get(m_closeSuccess, -1).onClick += CloseSuccessClick;
+        // The auto-fill button is optional, so it is only wired when the prefab provides it.
+        if (m_AutoFillBtn != null)
+        {
+            UIEventListener.Get(m_AutoFillBtn, -1).onClick += AutoFillClick;
+        }
     }
 
     // HeChengBtnClick
@@ -653,7 +667,7 @@
                 m_IconSlot[0].IsEnable = true;
 
                 m_ChooseSlot[0] = m_IconSlot[0];   // 记录对应的道具
-                m_istrenghLvl[0] = PHcItem.m_NowCisObj.QueryData().GetAttr((int)EAttrType.EAT_Lvl);
+                m_istrenghLvl[0] = GetStrenghLvl(PHcItem);
                 m_bHaveIcon[0] = true;
                 m_iBeginType = (int)type;
             }
@@ -677,7 +691,7 @@
 
                 m_ChooseSlot[iindex] = m_IconSlot[iindex]; // 记录对应的道具
                 m_bHaveIcon[iindex] = true;
-                m_istrenghLvl[iindex] = PHcItem.m_NowCisObj.QueryData().GetAttr((int)EAttrType.EAT_Lvl);
+                m_istrenghLvl[iindex] = GetStrenghLvl(PHcItem);
                 PHcItem.m_bchoose = !PHcItem.m_bchoose;
                 PHcItem.ShowGouOrNot(PHcItem.m_bchoose);
             }
@@ -706,6 +720,106 @@
         }
         return iEmptyNum;
     }
+
+    /// <summary>
+    /// Strength level (EAT_Lvl) of the piece shown in a row; the row must have an object.
+    /// </summary>
+    private int GetStrenghLvl(TaoZhuangHcItem PHcItem)
+    {
+        return PHcItem.m_NowCisObj.QueryData().GetAttr((int)EAttrType.EAT_Lvl);
+    }
+
+    // AutoFillClick
+    private void AutoFillClick(GameObject go)
+    {
+        // Fills every empty ingredient slot in one press; pieces that are already ticked stay.
+        if (go == null)
+        {
+            return;
+        }
+
+        int iEmptNum = HaveEmptyNum();
+        if (iEmptNum == 0)
+        {
+            IcMessageQueue.PushMessage(Language.Get("SuitCompose_2"));
+            return;
+        }
+
+        // All rows are chosen before the first one is ticked, so a shortage leaves the current
+        // selection as it is.
+        List<TaoZhuangHcItem> fillList = GetAutoFillRows(iEmptNum);
+        if (fillList == null)
+        {
+            IcMessageQueue.PushMessage(Language.Get("SuitCompose_1"));
+            return;
+        }
+
+        // ClickGou does the real work, so slots, ticks, materials, filter and preview end up the
+        // same as after manual ticking.
+        for (int i = 0; i < fillList.Count; i++)
+        {
+            ClickGou(fillList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the rows that would fill iNeedNum empty slots, or returns null when there are not
+    /// enough pieces of the right kind.
+    /// </summary>
+    private List<TaoZhuangHcItem> GetAutoFillRows(int iNeedNum)
+    {
+        bool bWuqi = false;
+        if (iNeedNum < MAX_CAILIAOITEM)
+        {
+            // Something is ticked already, so its kind decides the rest.
+            bWuqi = m_iBeginType == (int)EIsType.EIS_Weapon;
+        }
+        else
+        {
+            // Nothing is ticked: take the kind the player has more of, weapons on a tie. If the
+            // larger list is too short, the other one is as well.
+            bWuqi = m_AllTaozhuangWuqiList.Count >= m_AllTaoZhuangFangjulist.Count;
+        }
+        return PickLowestRows(bWuqi ? m_AllTaozhuangWuqiList : m_AllTaoZhuangFangjulist, iNeedNum);
+    }
+
+    /// <summary>
+    /// Returns the iNeedNum unticked rows with the lowest strength level, weakest first and in
+    /// list order on equal levels, or null when rowList has fewer than that.
+    /// </summary>
+    private List<TaoZhuangHcItem> PickLowestRows(List<TaoZhuangHcItem> rowList, int iNeedNum)
+    {
+        List<TaoZhuangHcItem> pickList = new List<TaoZhuangHcItem>();
+        while (pickList.Count < iNeedNum)
+        {
+            TaoZhuangHcItem lowRow = null;
+            int iLowLvl = 0;
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                TaoZhuangHcItem row = rowList[i];
+                if (row.m_bchoose || row.m_NowCisObj == null || pickList.Contains(row))
+                {
+                    continue;
+                }
+
+                // Strictly lower, so the earlier row wins when levels are equal.
+                int iLvl = GetStrenghLvl(row);
+                if (lowRow == null || iLvl < iLowLvl)
+                {
+                    lowRow = row;
+                    iLowLvl = iLvl;
+                }
+            }
+
+            if (lowRow == null)
+            {
+                return null;
+            }
+            pickList.Add(lowRow);
+        }
+        return pickList;
+    }
+
     /// <summary>
     /// 第一个选择的类型决定剩下的2个选择
     /// </summary>
